Every operation on FlowExecutionServiceClient builds a FlowExecutionServiceWCFClient before its try block, although the request is sent from a call description and the proxy does no work. A malformed address therefore throws during setup, skipping the error log and leaving the profiler entry open. The same binding and address selection is also spelled out in all eleven methods.

Stop building the unused proxy, and state the selection rules once for all these operations. The chosen binding and address must stay the same. A bad address should surface as a failed call, even if the exception type differs.

Each of the eleven operations begins the same way. It creates a profiler key, picks a binding, picks an address, and then constructs a FlowExecutionServiceWCFClient over an EndpointAddress into a local called client. In GetSubFoldersWithFilters the body of the try then fills a WCFCallInfo with the address and the binding, and the comment there says WCFCallHelper.MakeWCFCall receives that description and produces the result. The proxy has no part in that, so it is built on every call and dropped.

The waste is one reason to remove it, but the failure behaviour matters more to me. The comment above the constructor already admits that these steps run before the try, so an exception while building the endpoint skips both the error log and the Done call. The only step there that interprets the address is the one that produces an object nobody needs. The gap exists because of dead work.

Take a client whose Url is the text "not an address". Today Url is not null, so url becomes that text, and the EndpointAddress constructor throws a UriFormatException. CreateApiCall has already returned a key by then, yet control has not entered the try. The caller gets the exception, but the error log says nothing and the profiler entry is never closed.

With the proxy gone, the same text is still chosen as url, and nothing ahead of the try parses it. It is stored in info.ServiceUrl and goes out with the call description. MakeWCFCall probably has to turn it into an address itself, so that is where I expect the failure, and there the catch and finally blocks cover it. I can't promise the exception type will still be UriFormatException, because that depends on how the helper parses or wraps it. That is the one difference a caller could notice, and the task allows it.

An ordinary default shows that the normal path does not move. Suppose Url is null and BaseUrl ends in "services/". Today the concatenation gives an address ending in "services/FlowExecutionService", and under the new lines the same concatenation gives the same text. If BaseUrl ends in "services" without the separator, both forms give "servicesFlowExecutionService" at the end. I leave that rule alone, because inserting a slash would alter addresses in configurations I know nothing about.

The second half of the work is the repeated selection. Once the constructor goes, what remains in front of each try is ten lines of if and else for two values, copied eleven times. The address rule includes the service name as a literal, so any future correction to it has to be made eleven times without a slip. I move each choice into a small private method, SelectCallBinding and SelectCallUrl, and each operation asks for both.

I write the two methods with the null-coalescing operator, because the existing conditions are exactly null tests. The instance Binding is used when it is not null, otherwise ServiceClientFactory.Binding. The instance Url is used when it is not null, otherwise BaseUrl plus "FlowExecutionService". Addition binds tighter than the coalescing operator, so parentheses are not strictly needed, but I keep them around the concatenation so nobody has to recall the precedence.

An empty Url deserves a thought, because it would be easy to slip into string.IsNullOrEmpty while rewriting this. Today an empty string is not null, so it is taken verbatim and does not fall back to the default. The new method does the same. Treating it as unset might be friendlier, but it would quietly send requests to the shared address for a client that had been given a broken one, and nothing here asks for that.

I consider keeping the proxy and moving its construction inside the try. That would repair the logging, but it would still build something for no purpose on every call and would lengthen eleven bodies. I also consider parsing the address early in the shared method to give a clear error. That keeps the failure ahead of the try, which is the very thing I want to get rid of, so the method returns plain text and leaves the interpretation to the call.

Another possibility is a single routine that runs the whole operation from name, return type and parameters. It is tempting given how alike the methods are, but it would touch the log texts, the casts and the order of the profiler calls all at once. The setup is the part with an actual defect, and it can be corrected while everything from the start time onwards stays where it is. A wider consolidation can be judged separately.

The order of the remaining steps is worth checking. The profiler key is still created first, then the binding is read, then the address, then the start time is taken, and then the try begins. Both settings are still read afresh on each call, so changing Url or Binding between two calls takes effect on the next one as it does today. I don't cache either value, since that would break this. A getter on ServiceClientFactory that throws would still do so ahead of the try; I accept that, because the step that could reject a plain bad value is no longer there.

Compatibility looks straightforward. The operations are public virtual methods, and I know the program declares the folder operations with these same parameters, so I leave every signature and return type as it is. The two new members are private and carry names specific enough that a clash with another part of the partial class is unlikely, though a build will settle it. One thing still has to be checked: that constructing FlowExecutionServiceWCFClient has no side effect something relies on. I would be surprised if it did.

The comments need care, since the longest explanations sit on the lines that go. The priority rule and the warning about the path separator move to the two shared methods, where they apply to every operation. The remark about setup failures skipping the log is no longer true of the address, so it goes, and the comment on the call description now says that no proxy is made and why a malformed address fails inside the try.

A test should pin the selection first: instance Url set, Url null, Url empty, and the same choice for Binding, comparing the values that reach the call description. Then it should set a malformed Url, run one operation, and check that an exception reaches the caller, that an error is logged and that the profiler entry is closed. I would run that second check over all eleven operations, because the setup is still invoked separately in each, and a single method left with its old constructor would otherwise go unnoticed.

@@ -29,6 +29,24 @@
  public partial class FlowExecutionServiceClient
  {
   /// <summary>
+  /// A Binding set on this client takes priority over the shared ServiceClientFactory.Binding, so
+  /// one instance can use other settings without affecting the others.
+  /// </summary>
+  private Binding SelectCallBinding()
+  {
+   return this.Binding ?? ServiceClientFactory.Binding;
+  }
+
+  /// <summary>
+  /// A non-null Url is used verbatim and must already name the service. Otherwise the service name
+  /// is appended to BaseUrl by plain concatenation, so BaseUrl must end with its path separator.
+  /// </summary>
+  private string SelectCallUrl()
+  {
+   return this.Url ?? (ServiceClientFactory.BaseUrl + "FlowExecutionService");
+  }
+
+  /// <summary>
   /// Sends userContext, types, folderId and filterNames to the GetSubFoldersWithFilters operation
   /// and casts the reply to FolderForTree[]; a null reply comes back as null, since a reference
   /// cast passes null through.
@@ -40,27 +58,8 @@
    // interface name.
    string apiCallKey = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService","GetSubFoldersWithFilters");
    
-   Binding binding;
-   // A Binding set on this client takes priority; the shared ServiceClientFactory.Binding applies
-   // only when it is null, so one instance can use other settings without affecting the others.
-   if(this.Binding == null)
-    binding = ServiceClientFactory.Binding;
-   else
-    binding = this.Binding;
-
-   string url;
-   // The default address is built by plain string concatenation, so BaseUrl must already end with
-   // its path separator. With a BaseUrl ending in "/", the result ends in "/FlowExecutionService";
-   // without it, the service name is glued onto the last path segment. A non-null Url is used
-   // verbatim and must already name the service.
-   if(this.Url == null)
-    url = ServiceClientFactory.BaseUrl + "FlowExecutionService";
-   else
-    url = this.Url;
-
-   // These setup steps run before the try block, so an exception thrown while building the
-   // endpoint skips both the error log and the Done call in finally.
-   IFlowExecutionService client = new FlowExecutionServiceWCFClient(binding,new EndpointAddress(url));
+   Binding binding = SelectCallBinding();
+   string url = SelectCallUrl();
    // Taken before the try so the finally block measures the whole remote call, whether it returns
    // or throws.
    DateTime call_started_at = DateUtilities.Now();
@@ -70,7 +69,8 @@
     ClientsProfiler.CallingApi(apiCallKey);
     // The call is described as data (URL, binding, method name, expected return type and
     // parameters), and WCFCallHelper.MakeWCFCall receives that description and produces the result
-    // returned below.
+    // returned below. No proxy is created here and the address is passed on as plain text, so a
+    // malformed one can only fail inside this try, where it is logged and followed by Done.
     WCFCallInfo info = new WCFCallInfo() ;
     info.ServiceUrl = url;
     info.Binding = binding;
@@ -119,19 +119,8 @@
   {
    string apiCallKey = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService","FilterEntity");
    
-   Binding binding;
-   if(this.Binding == null)
-    binding = ServiceClientFactory.Binding;
-   else
-    binding = this.Binding;
-
-   string url;
-   if(this.Url == null)
-    url = ServiceClientFactory.BaseUrl + "FlowExecutionService";
-   else
-    url = this.Url;
-
-   IFlowExecutionService client = new FlowExecutionServiceWCFClient(binding,new EndpointAddress(url));
+   Binding binding = SelectCallBinding();
+   string url = SelectCallUrl();
    DateTime call_started_at = DateUtilities.Now();
    try
    {
@@ -175,19 +164,8 @@
   {
    string apiCallKey = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService","GetActionBySpecifiedGroupAction");
    
-   Binding binding;
-   if(this.Binding == null)
-    binding = ServiceClientFactory.Binding;
-   else
-    binding = this.Binding;
-
-   string url;
-   if(this.Url == null)
-    url = ServiceClientFactory.BaseUrl + "FlowExecutionService";
-   else
-    url = this.Url;
-
-   IFlowExecutionService client = new FlowExecutionServiceWCFClient(binding,new EndpointAddress(url));
+   Binding binding = SelectCallBinding();
+   string url = SelectCallUrl();
    DateTime call_started_at = DateUtilities.Now();
    try
    {
@@ -232,19 +210,8 @@
   {
    string apiCallKey = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService","GetFolderSummary");
    
-   Binding binding;
-   if(this.Binding == null)
-    binding = ServiceClientFactory.Binding;
-   else
-    binding = this.Binding;
-
-   string url;
-   if(this.Url == null)
-    url = ServiceClientFactory.BaseUrl + "FlowExecutionService";
-   else
-    url = this.Url;
-
-   IFlowExecutionService client = new FlowExecutionServiceWCFClient(binding,new EndpointAddress(url));
+   Binding binding = SelectCallBinding();
+   string url = SelectCallUrl();
    DateTime call_started_at = DateUtilities.Now();
    try
    {
@@ -285,19 +252,8 @@
   {
    string apiCallKey = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService","GetFolderStateSummary");
    
-   Binding binding;
-   if(this.Binding == null)
-    binding = ServiceClientFactory.Binding;
-   else
-    binding = this.Binding;
-
-   string url;
-   if(this.Url == null)
-    url = ServiceClientFactory.BaseUrl + "FlowExecutionService";
-   else
-    url = this.Url;
-
-   IFlowExecutionService client = new FlowExecutionServiceWCFClient(binding,new EndpointAddress(url));
+   Binding binding = SelectCallBinding();
+   string url = SelectCallUrl();
    DateTime call_started_at = DateUtilities.Now();
    try
    {
@@ -339,19 +295,8 @@
   {
    string apiCallKey = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService","GetFolderSummaryByVisibility");
    
-   Binding binding;
-   if(this.Binding == null)
-    binding = ServiceClientFactory.Binding;
-   else
-    binding = this.Binding;
-
-   string url;
-   if(this.Url == null)
-    url = ServiceClientFactory.BaseUrl + "FlowExecutionService";
-   else
-    url = this.Url;
-
-   IFlowExecutionService client = new FlowExecutionServiceWCFClient(binding,new EndpointAddress(url));
+   Binding binding = SelectCallBinding();
+   string url = SelectCallUrl();
    // Both the start and end readings come from DateUtilities.Now, so the logged duration follows
    // whatever clock that helper supplies.
    DateTime call_started_at = DateUtilities.Now();
@@ -394,19 +339,8 @@
   {
    string apiCallKey = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService","GetFolderStateSummaryByVisibility");
    
-   Binding binding;
-   if(this.Binding == null)
-    binding = ServiceClientFactory.Binding;
-   else
-    binding = this.Binding;
-
-   string url;
-   if(this.Url == null)
-    url = ServiceClientFactory.BaseUrl + "FlowExecutionService";
-   else
-    url = this.Url;
-
-   IFlowExecutionService client = new FlowExecutionServiceWCFClient(binding,new EndpointAddress(url));
+   Binding binding = SelectCallBinding();
+   string url = SelectCallUrl();
    DateTime call_started_at = DateUtilities.Now();
    try
    {
@@ -448,19 +382,8 @@
   {
    string apiCallKey = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService","GetAllMyFolders");
    
-   Binding binding;
-   if(this.Binding == null)
-    binding = ServiceClientFactory.Binding;
-   else
-    binding = this.Binding;
-
-   string url;
-   if(this.Url == null)
-    url = ServiceClientFactory.BaseUrl + "FlowExecutionService";
-   else
-    url = this.Url;
-
-   IFlowExecutionService client = new FlowExecutionServiceWCFClient(binding,new EndpointAddress(url));
+   Binding binding = SelectCallBinding();
+   string url = SelectCallUrl();
    DateTime call_started_at = DateUtilities.Now();
    try
    {
@@ -497,19 +420,8 @@
   {
    string apiCallKey = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService","GetAllFoldersByAccountId");
    
-   Binding binding;
-   if(this.Binding == null)
-    binding = ServiceClientFactory.Binding;
-   else
-    binding = this.Binding;
-
-   string url;
-   if(this.Url == null)
-    url = ServiceClientFactory.BaseUrl + "FlowExecutionService";
-   else
-    url = this.Url;
-
-   IFlowExecutionService client = new FlowExecutionServiceWCFClient(binding,new EndpointAddress(url));
+   Binding binding = SelectCallBinding();
+   string url = SelectCallUrl();
    DateTime call_started_at = DateUtilities.Now();
    try
    {
@@ -548,19 +460,8 @@
   {
    string apiCallKey = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService","GetRootFolders");
    
-   Binding binding;
-   if(this.Binding == null)
-    binding = ServiceClientFactory.Binding;
-   else
-    binding = this.Binding;
-
-   string url;
-   if(this.Url == null)
-    url = ServiceClientFactory.BaseUrl + "FlowExecutionService";
-   else
-    url = this.Url;
-
-   IFlowExecutionService client = new FlowExecutionServiceWCFClient(binding,new EndpointAddress(url));
+   Binding binding = SelectCallBinding();
+   string url = SelectCallUrl();
    DateTime call_started_at = DateUtilities.Now();
    try
    {
@@ -597,19 +498,8 @@
   {
    string apiCallKey = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService","GetMyRootFolders");
    
-   Binding binding;
-   if(this.Binding == null)
-    binding = ServiceClientFactory.Binding;
-   else
-    binding = this.Binding;
-
-   string url;
-   if(this.Url == null)
-    url = ServiceClientFactory.BaseUrl + "FlowExecutionService";
-   else
-    url = this.Url;
-
-   IFlowExecutionService client = new FlowExecutionServiceWCFClient(binding,new EndpointAddress(url));
+   Binding binding = SelectCallBinding();
+   string url = SelectCallUrl();
    DateTime call_started_at = DateUtilities.Now();
    try
    {
